Monsters taken back out of the object pool do not start clean. Traces of the previous use survive: leave parameters pile up on top of the old ones, a lock-path skill that already fired never fires again, the extend action can stay enabled for a monster that has none, a pending counter-attack can carry over, and a boss recycled while berserk can come back still sped up. A reused monster should behave the same as a newly created one with the same spawn data. First-time creation and the normal berserk start and stop should behave as they do today.

The trouble sits in what happens when a monster is used a second time. InitOnGetFromPool calls the base version and then goes straight to ResetData(param). ResetData is also what prepares a brand-new monster, so it is written as if everything it touches starts blank. For a pooled object that assumption does not hold, and several values are only ever pushed in one direction.

The leave parameters are the clearest case. ResetData fetches lstLeaveParam from BehaviorData_CommanderSurvive and adds a new GameData.EntranceParam for each entry in objInfo.listLeaveParam, without emptying the list first. Say a monster is first spawned with two leave parameters and later reused with three. Under the present lines the list holds five, with the two old ones in front, so whatever reads it probably starts with a route that belongs to the previous spawn. With the list emptied first it holds exactly the three that were asked for.

The lock-path skill has the opposite symptom. Update checks IsCompletePath, then IsTriggerSkill, and sets IsTriggerSkill to true so that the skill is requested only once. Take a spawn whose triggerSkillID is 3001. On its first life the path completes, IsTriggerSkill goes from false to true and the skill is requested. On a second life IsTriggerSkill is still true, the inner condition fails and 3001 is never requested again. With the flag back at false on reuse, the second life requests it once, just like the first.

Resetting IsTriggerSkill alone would be a trap. IsCompletePath can also still be true from the previous life, and then the first Update after reuse would see a finished path and an unfired skill and request the skill at once, before the monster has walked anywhere. The two values describe one piece of progress, so I return both to false together.

EnableExtendAction is only ever set to true when the spawn data asks for it, with no branch that turns it off. A pooled monster that once had an extend action therefore keeps it enabled for a later spawn that has none. WaitDoCounterAttack is a similar one-way request on the same main state; it is probably consumed when the counter-attack starts, so a monster recycled before that point would carry it along. Both belong to StateMain and can be lowered in one place.

Berserk is a little different because its effects live on other objects. StartBerserk sets Parent.Transform.SpeedRadio from the boss special state and modifies the animation speed, and StopBerserk puts the director back to "default", the speed back to 1000 and clears the animation modifier. If a boss is recycled between the two, nothing in the reuse path undoes it. With a move speed radio of 1500, say, the next use would start at 1500 unless the transform happens to reset itself; with the restore in place it starts at 1000. Whether the transform and model do reset themselves on reuse still has to be checked, but a second restore to the same values does no harm.

I do not want to call StopBerserk for every monster that leaves the pool. Most of them never go berserk, and switching the director and touching the model for all of them is a side effect nobody asked for. So the behaviour remembers whether the effects are currently applied: isBerserkApplied becomes true at the end of StartBerserk and false at the end of StopBerserk, and the reuse path only calls StopBerserk when it is true. What StartBerserk and StopBerserk do to the director, transform and model stays exactly as it is.

That new field is state, and this class copies itself in Overwrite for snapshots. If the field were left out, restoring a snapshot taken in the middle of berserk could leave it false while the speed is raised, and the later cleanup would be skipped. The reverse would call StopBerserk for nothing. So Overwrite has to copy isBerserkApplied from tOther along with objInfo.

The remaining question is where to clean up. ClearData on the recycle side is one candidate, but it runs after base.ResetOnRecycleByPool(), and I would have to be sure that the main state and behaviour data are still usable at that moment. The moment just before ResetData(param) is safer for those, because ResetData is about to use the same StateMain and the same behaviour data anyway. It also means the old flags are gone before ResetData does any of its work, so the second life goes through the same sequence as the first.

Another option is to clear inside ResetData itself, next to each assignment. That would also run on first creation, where there is nothing to clear, and it would spread the cleanup over several spots that are easy to miss when another value is introduced. One method, ClearLastLifeData, called only from InitOnGetFromPool, leaves first-time creation alone and gives the next leftover an obvious home. The leave list is fetched through one small helper, so filling and clearing are certain to work on the same list.

One thing to confirm is that Parent.Director and Parent.Model are ready when InitOnGetFromPool runs, since StopBerserk uses both directly. They are probably kept with the pooled entity. Callers need no change: the factory still adds the component with its objInfo, and OnSomeoneStandUp and ReviveBySkill keep their signatures and meaning.

Tests should take one monster through two lives. With two and then three leave parameters, the list must hold three. With a lock path and a triggerSkillID in both lives, the skill must be requested once in each, and not before the second path completes. An extend action in the first life only must leave EnableExtendAction false in the second. A boss recycled while berserk must return with a SpeedRadio of 1000, and the same must hold when a snapshot is restored between StartBerserk and recycling.

@@ -16,6 +16,11 @@
     public class LSMonsterBehavior : LSBehavior
     {
         public ObjInfo objInfo;
+
+        /// <summary>
+        /// 狂暴效果（行为、移速、动作速度）当前是否生效，StopBerserk还原后清除
+        /// </summary>
+        private bool isBerserkApplied = false;
 
         public LSMonsterBehavior()
             : base()
@@ -106,7 +111,7 @@
                     StateMain.EnableExtendAction = true;
                 }
 
-                List<GameData.EntranceParam> leaveParamList = Parent.BehaviorData.GetBehaviorData<BehaviorData_CommanderSurvive>(0).lstLeaveParam;
+                List<GameData.EntranceParam> leaveParamList = GetLeaveParamList();
                 if (objInfo.listLeaveParam != null)
                 {
                     for (int i = 0; i < objInfo.listLeaveParam.Count; ++i)
@@ -138,7 +143,55 @@
         {
             base.InitOnGetFromPool(param);
 
+            ClearLastLifeData();
             ResetData(param);
+        }
+
+        /// <summary>
+        /// 清除上一次使用时残留的数据，保证从对象池取出的怪物与新创建的一致
+        /// 必须在ResetData之前调用
+        /// </summary>
+        private void ClearLastLifeData()
+        {
+            // 狂暴中被回收时，还原行为和速度
+            if (isBerserkApplied)
+            {
+                StopBerserk();
+            }
+
+            ClearLockPathProgress();
+            ClearMainStateFlags();
+            GetLeaveParamList().Clear();
+        }
+
+        /// <summary>
+        /// 重置锁定路径的进度，两个标记必须一起重置，否则技能会在出场时立即触发
+        /// </summary>
+        private void ClearLockPathProgress()
+        {
+            BehaviorData_LockPath data = Parent.BehaviorData.GetBehaviorData<BehaviorData_LockPath>((int)EM_BehaviorData.BehaviorData_LockPath);
+            data.IsCompletePath = false;
+            data.IsTriggerSkill = false;
+        }
+
+        /// <summary>
+        /// 重置主状态上只会被置为true的标记
+        /// </summary>
+        private void ClearMainStateFlags()
+        {
+            if (StateMain != null)
+            {
+                StateMain.EnableExtendAction = false;
+                StateMain.WaitDoCounterAttack = false;
+            }
+        }
+
+        /// <summary>
+        /// 离场参数列表，填充和清除使用同一个列表
+        /// </summary>
+        private List<GameData.EntranceParam> GetLeaveParamList()
+        {
+            return Parent.BehaviorData.GetBehaviorData<BehaviorData_CommanderSurvive>(0).lstLeaveParam;
         }
 
         public override void ResetOnRecycleByPool()
@@ -273,6 +326,7 @@
             LSBehaviorComponentData data = Parent.GetEntityComponentData<LSBehaviorComponentData>(ComponentDataType.LSBehaviorComponentData);
             Parent.Transform.SpeedRadio = data.StateBossSpecial.GetMoveSpeedRadio();
             Parent.Model.ModifyAnimSpeed((int)EM_AnimSpeedModifyType.BeBerserk, data.StateBossSpecial.GetActionSpeedRadio());
+            isBerserkApplied = true;
         }
 
         public override void StopBerserk()
@@ -280,6 +334,7 @@
             Parent.Director.SetBehavior("default");
             Parent.Transform.SpeedRadio = 1000;
             Parent.Model.ClearAnimSpeed((int)EM_AnimSpeedModifyType.BeBerserk);
+            isBerserkApplied = false;
         }
 
         public override int GetBerserkKeepTime()
@@ -322,6 +377,7 @@
                 BehaviorData_LockPath data = Parent.BehaviorData.GetBehaviorData<BehaviorData_LockPath>((int)EM_BehaviorData.BehaviorData_LockPath);
                 if (data.IsCompletePath)
                 {
+                    // 每次出场只触发一次，从对象池取出时由ClearLastLifeData复位
                     if (!data.IsTriggerSkill)
                     {
                         data.IsTriggerSkill = true;
@@ -358,6 +414,7 @@
             if (other is LSMonsterBehavior)
             {
                 var tOther = other as LSMonsterBehavior;
+                isBerserkApplied = tOther.isBerserkApplied;
                 if(tOther.objInfo == null)
                 {
                     objInfo = null;
